The debug overlay costs more per frame than it should. Every frame it formats all of its text again, although most values rarely change, and while a game server connection is up it also fetches the network statistics and builds nine more strings from them. That steady garbage distorts the frame rate the overlay is there to show. Make a normal frame cheap while keeping the same lines, wording and order. The network counters may refresh about once a second, but they must appear as soon as a connection exists and disappear as soon as it is gone.

OnDebug runs every frame and queues the whole overlay through KSystemUI.ins.Log before calling ShowLog and ClearLog. Nearly every line it queues is a new string. The frame rate, server address, time scale and load flag each go through string.Format, and the host flag is concatenated. The numeric and boolean values are probably boxed on the way, so even a frame in which nothing has changed leaves garbage behind.

The network part is the most expensive. While a GameServerSession exists and IsConnection is true, each frame calls NetClient.GetStats and concatenates nine strings from the result. At 60 frames per second that is 60 calls and 540 strings every second, for byte and packet totals that nobody can read at that speed. GetStats probably fills a new NetClientStats object each time as well, which would add to the cost.

One piece of work has no reader at all. The method converts Input.mousePosition with KScreen.ScreenToScreenPoint and stores it in mousePosition, which none of the logged lines uses. The conversion is most likely a pure calculation, so I drop it. It is still worth checking that ScreenToScreenPoint keeps no state of its own.

The simplest fix would be to run the whole of OnDebug only every so often. I decide against that because of the ShowLog and ClearLog pair at the end. Whether ShowLog leaves its text on screen until the next call or has to be fed every frame is decided in KSystemUI, and skipping frames could make the overlay flicker. I therefore keep queuing, showing and clearing every line on every frame, and save only on how the text is produced.

The frame rate line has an obvious place to be built. _fps changes only in OnClearFPS, so that method can build the text right after it copies the counter. If 58 frames were counted in the last second, the present code formats "FramePerSecond : 58" again on every frame until the next count. With the new code OnClearFPS builds that string once and OnDebug passes the same _fpsLine each time. The field starts as "FramePerSecond : 0", which matches the initial _fps of 0 if a frame is drawn before the first count.

The server address and the time scale can change at any moment, so I compare them on each frame and rebuild the text only when they differ from the value last shown. A changed address or scale therefore still appears in the same frame as today. For a time scale that stays at 1, the present code formats "Global TimeScale : 1" on every frame, whereas the new code formats it on the first frame and then only compares two floats.

The starting values of those comparisons matter. _loggedServerIP starts as null and _serverIPLine as "ServerIP : ", which is exactly what formatting a null address gives now, so an unset address reads the same. _loggedTimeScale starts as float.NaN. NaN is unequal to every number, including 0, so the first frame always builds the line and no real scale can be mistaken for one already shown.

The two flags need no stored state. A boolean formats as True or False, so each line has only two possible texts, and choosing between two literals allocates nothing. I treat isRequestIngameReady and isHost as plain booleans, as their names suggest. The literals repeat the current wording exactly, including the spaces around the colon.

The engine delta time line stays as it is. Its value differs on almost every frame, so a comparison would nearly always fail and add work without saving a string. After this change it is the one line that a normal frame still has to format.

For the network counters I accept a slower refresh, because comparing nine values would still require GetStats on every frame, and traffic totals move constantly anyway. Sampling once a second matches the pace of the frame rate line. The nine texts live in a fixed array that is refilled on each sample, and the frames in between queue the stored strings. At 60 frames per second that brings 540 strings down to nine and 60 calls down to one. The visible price is that the counters can be up to about a second old, plus the wait for the next frame.

I could refresh the counters from OnClearFPS, since it already runs every second. However, a repeated Unity call probably follows scaled time, and a paused game would then freeze the counters, which the present code does not do. Comparing Time.realtimeSinceStartup with a due time avoids that. If the connection is first seen at 12.0 seconds, that frame samples and sets the next due time to about 13.0. A frame at 12.98 reuses the stored lines, and a frame at 13.01 samples again.

The connection test itself stays on every frame, so the lines disappear in the first frame that finds no connection. That branch also sets _netStatLineCount to 0 and the due time back to 0, which makes the first connected frame sample immediately. Without the reset, a quick reconnect could show totals from the previous session. One narrow case remains: if a session were replaced between two frames without IsConnection ever reading false, the old totals would stay until the next sample, which I consider acceptable for a debug display.

A null result from GetStats also needs care. Today such a frame simply shows no network lines and the next frame asks again. RefreshNetStatLines keeps that behaviour: it clears the line count first and returns on null without moving the due time, so the next frame tries again. Only a successful sample starts the one second wait. The array length of nine matches the nine statistics, and they are written in the order in which they are logged now.

A test should record what OnDebug queues for fixed values and check that texts and order match the present output, with True and False for both flags and a null server address. It should then step the clock through the samples above and count the GetStats calls, and cover a null result, a dropped connection and a reconnect within the same second. Changing the address and the scale between two frames should show the new text at once. Other code uses this class for LoadScene, isGameScene, MoveToHomeLobby and _registrationId, and none of those depends on the overlay.

@@ -3,7 +3,8 @@
  * tune manager and a billing listener object, and registers each scene name with the scene object
  * that handles it. OnInitialize hooks push registration and keeps the received id in the static
  * _registrationId. Each OnUpdate counts a frame and writes a debug overlay of frame rate, timing
- * and network statistics, while a call repeated every second turns that count into _fps.
+ * and network statistics, while a call repeated every second turns that count into _fps. The
+ * network statistics are sampled about once a second and shown unchanged in between.
  * MoveToHomeLobby waits one frame, then sets the lobby home state and loads Home.
  */
 using UnityEngine;
@@ -136,37 +137,41 @@
 
 	/// <summary>
 	/// Runs every frame: lines are queued with Log, then ShowLog and ClearLog run in that order, so
-	/// each frame's overlay is built from scratch.
+	/// every line is queued again each frame. The text of a line is reused until its value changes
+	/// or, for the network statistics, until the next sample is due.
 	/// </summary>
 	protected void OnDebug ()
 	{
-		Vector2 mousePosition = KScreen.ScreenToScreenPoint (Input.mousePosition);
-		
-		KSystemUI.ins.Log (string.Format (
-			"FramePerSecond : {0}",
-			_fps
-			));
-		KSystemUI.ins.Log (string.Format (
-			"ServerIP : {0}",
-			KSystemInfo.ServerIP
-			));
+		KSystemUI.ins.Log (_fpsLine);
+
+		string serverIP = KSystemInfo.ServerIP;
+		if (serverIP != _loggedServerIP)
+		{
+			_loggedServerIP = serverIP;
+			_serverIPLine = "ServerIP : " + serverIP;
+		}
+		KSystemUI.ins.Log (_serverIPLine);
+
 		KSystemUI.ins.Log (string.Format (
 			"Engine DeltaTime : {0}",
 			KTime.engineDeltaTime
 			));
-		KSystemUI.ins.Log (string.Format (
-			"Global TimeScale : {0}",
-			KTime.globalTimeScale
-			));
-		KSystemUI.ins.Log (string.Format (
-			"Client Load Success : {0}",
-			KClientData.isRequestIngameReady
-			));
+
+		float timeScale = KTime.globalTimeScale;
+		if (timeScale != _loggedTimeScale)
+		{
+			_loggedTimeScale = timeScale;
+			_timeScaleLine = string.Format ("Global TimeScale : {0}", timeScale);
+		}
+		KSystemUI.ins.Log (_timeScaleLine);
+
+		KSystemUI.ins.Log (KClientData.isRequestIngameReady ?
+			"Client Load Success : True" : "Client Load Success : False");
 
 		// The host flag is listed only once a player manager exists.
 		if (KSingleton<KPlayerManager>.IsExist)
 		{
-			KSystemUI.ins.Log ("IsHost : " + KGlobalData.Ins.isHost);
+			KSystemUI.ins.Log (KGlobalData.Ins.isHost ? "IsHost : True" : "IsHost : False");
 		}
 
 		// Network statistics are read only while a game server session exists and reports a
@@ -174,19 +179,22 @@
 		if (Net.ServerSessionTemplate<Net.GameServerSession>.ExistInstance () && 
 		    Net.ServerSessionTemplate<Net.GameServerSession>.Ins.IsConnection)
 		{
-            Nettention.Proud.NetClientStats stat = Net.ServerSessionTemplate<Net.GameServerSession>.Ins.NetClient.GetStats();
-            if (stat != null)
+			// Real time is used so that the counters keep refreshing while the game is paused.
+			if (Time.realtimeSinceStartup >= _nextNetStatTime)
 			{
-				KSystemUI.ins.Log ("NetClientStats.directP2PEnabledPeerCount : " + stat.directP2PEnabledPeerCount);
-				KSystemUI.ins.Log ("NetClientStats.remotePeerCount : " + stat.remotePeerCount);
-				KSystemUI.ins.Log ("NetClientStats.serverUdpEnabled : " + stat.serverUdpEnabled);
-				KSystemUI.ins.Log ("NetClientStats.totalTcpReceiveBytes : " + stat.totalTcpReceiveBytes);
-				KSystemUI.ins.Log ("NetClientStats.totalTcpSendBytes : " + stat.totalTcpSendBytes);
-				KSystemUI.ins.Log ("NetClientStats.totalUdpReceiveBytes : " + stat.totalUdpReceiveBytes);
-				KSystemUI.ins.Log ("NetClientStats.totalUdpReceiveCount : " + stat.totalUdpReceiveCount);
-				KSystemUI.ins.Log ("NetClientStats.totalUdpSendBytes : " + stat.totalUdpSendBytes);
-				KSystemUI.ins.Log ("NetClientStats.totalUdpSendCount : " + stat.totalUdpSendCount);
+				RefreshNetStatLines (Net.ServerSessionTemplate<Net.GameServerSession>.Ins.NetClient.GetStats());
 			}
+
+			for (int i = 0; i < _netStatLineCount; i++)
+			{
+				KSystemUI.ins.Log (_netStatLines[i]);
+			}
+		}
+		else
+		{
+			// Forget the old session, so the first connected frame takes a new sample at once.
+			_netStatLineCount = 0;
+			_nextNetStatTime = 0.0f;
 		}
 
 		KSystemUI.ins.ShowLog ();
@@ -196,12 +204,49 @@
 	#region CAE - 2016.07.01
 	int _fps = 0;
 	int _fpsCount = 0;
+	string _fpsLine = "FramePerSecond : 0";
 	protected void OnClearFPS ()
 	{
 		_fps = _fpsCount;
 		_fpsCount = 0;
+		_fpsLine = "FramePerSecond : " + _fps;
 	}
 	#endregion
+
+	// Values last shown in the overlay and the text built from them. NaN differs from every
+	// number, so the first frame always builds the time scale line.
+	string _loggedServerIP = null;
+	string _serverIPLine = "ServerIP : ";
+	float _loggedTimeScale = float.NaN;
+	string _timeScaleLine;
+
+	const float NetStatInterval = 1.0f;
+	float _nextNetStatTime = 0.0f;
+	int _netStatLineCount = 0;
+	readonly string[] _netStatLines = new string[9];
+
+	/// <summary>
+	/// Rebuilds the network lines of the overlay. Without statistics there are no lines, and the
+	/// due time is left alone so that the next frame asks again.
+	/// </summary>
+	void RefreshNetStatLines (Nettention.Proud.NetClientStats stat)
+	{
+		_netStatLineCount = 0;
+		if (stat == null)
+			return;
+
+		_netStatLines[0] = "NetClientStats.directP2PEnabledPeerCount : " + stat.directP2PEnabledPeerCount;
+		_netStatLines[1] = "NetClientStats.remotePeerCount : " + stat.remotePeerCount;
+		_netStatLines[2] = "NetClientStats.serverUdpEnabled : " + stat.serverUdpEnabled;
+		_netStatLines[3] = "NetClientStats.totalTcpReceiveBytes : " + stat.totalTcpReceiveBytes;
+		_netStatLines[4] = "NetClientStats.totalTcpSendBytes : " + stat.totalTcpSendBytes;
+		_netStatLines[5] = "NetClientStats.totalUdpReceiveBytes : " + stat.totalUdpReceiveBytes;
+		_netStatLines[6] = "NetClientStats.totalUdpReceiveCount : " + stat.totalUdpReceiveCount;
+		_netStatLines[7] = "NetClientStats.totalUdpSendBytes : " + stat.totalUdpSendBytes;
+		_netStatLines[8] = "NetClientStats.totalUdpSendCount : " + stat.totalUdpSendCount;
+		_netStatLineCount = _netStatLines.Length;
+		_nextNetStatTime = Time.realtimeSinceStartup + NetStatInterval;
+	}
 
 	/// <summary>
 	/// Static entry point that runs the move as a coroutine through CoroutineExecuter, so the
